The Manager tests leave several of its rules unpinned. Music, sound effects and orientation are only ever switched off before a relaunch, so nothing checks that switching them back on is remembered or that the music resumes. A later failing run on a level already passed is never checked in memory. isPassed is never checked for levels 1 to 8. Level 9's 2720 target appears only in a comment. Choosing a level is only tried above the unlocked range. The tests should cover these cases so a regression in any of them fails a test.

RecordsSettingsAndRelaunch walks the Manager through one long story. It covers level 1 scores, then settings and the bowling best across a relaunch, then the high score file. PassRules covers the 490-point edge on level 1, the harder target on level 9 and the selected level clamp. Between them they touch most of the Manager's public surface, but each rule is only exercised from one side.

Settings are the clearest gap. The only direction ever tested is on to off. SetMusic(false), SetSoundFx(false) and LandscapeLeft go in, a relaunch follows, and the test checks that MusicOn, SoundFxOn and audio.isPlaying are all false. Nothing switches them back on. A Manager that stored "off" correctly but never stored "on" again would pass. So would one that remembered "on" but did not restart the AudioSource until the next launch. The same holds if SetMusic(false) only took effect on relaunch. After SetMusic(false), the existing test reads isPlaying only after Relaunch, so an immediate stop is never checked. I want a separate test that starts fresh, switches everything off, relaunches, then switches music and sound back on and changes the orientation to Portrait. It should check that the music plays at once and that a second relaunch reads music on, sound on, Portrait and a playing source. Finally, switching music off on that running Manager should stop playback straight away.

I put this in its own Fact rather than growing RecordsSettingsAndRelaunch. That test relies on music being off for the rest of its run. It checks isPlaying false after the relaunch and then goes on to the file section. Turning music back on in the middle would muddy what each later relaunch is meant to show. The Relaunch helper already models what Global_scene does, so the new test reuses it unchanged.

The second gap is the in-memory best. The file section says a best read back keeps its points: after ReadHighestScore, a 7-ball 80-second run does not replace the 8-ball, 0-second, 800-point best. But the plain case, before any file is involved, is never checked. After 4 balls in 100 s fail and 7 balls in 200 s pass, GetHighestScore(1) is never read. So I read it right after the requirement check and expect (7, 200, 500). Then I replay the failing 4-ball, 100-second run and expect the best to stay (7, 200, 500). That run is worth 300 points against the 490 target. I also expect isPassed(1) to stay true and GetHighestLevel to stay 2, so a failed retry does not relock level 2. The later file section sets level 1 to 8 balls in 0 s anyway, so this extra run does not disturb anything after it.

Third, isPassed is only asserted for level 9, while the unlock of levels 1 to 8 is inferred from GetHighestLevel. The two could drift apart: a Manager could bump the highest level without marking the level as passed. At the 490 edge I add isPassed(1) false after 7 balls in 211 s, which is one point short, and true after 7 balls in 210 s, which is exactly the target. Today those two runs only give highest level 1 and then 2. With the change they also give false and then true from isPassed. In the loop over levels 2 to 8, each 9-ball, 0-second run must now also leave isPassed(level) true, so the loop body gets braces. Before level 9 has any run, isPassed(9) should be false. That separates "unlocked" from "passed" for the top level, which the current lines never do.

Fourth, level 9's target of 2720 is stated only in a comment, and the test reaches it indirectly through a 16-ball fail and a 28-ball pass. I ask GetLevelRequirement for level 9 directly and assert the points are 2720, the same way level 1's requirement is asserted in the other test. I only pin the points, because the comment gives no ball or time figures for level 9 and I don't want to guess them. PassRules has no balls, time or pts locals yet, so I declare them there in the same shape RecordsSettingsAndRelaunch uses.

Fifth, the selected level. Today the only check is SetSelectedLevel(12), which reads back 9 because level 9 is the highest unlocked. A Manager that ignored the argument and always returned the highest level would pass that. I add two in-range picks. Level 5 must read back 5, and level 9 itself, the top of the range, must read back 9. The existing 12-to-9 clamp stays as the last check. I stay away from zero or negative levels because nothing in these tests says how they should clamp at the low end.

No check is dropped or loosened. Every existing assertion stays, with the same values in the same order. The new ones only add expectations around them. The comments that describe each block still hold. The pass-rules comment about 490 passing and 489 failing is now backed by isPassed as well as the highest level. I add short comments for the new blocks in the file's existing voice.

The tests do not call anything new. They use SetMusic, SetSoundFx, SetScreenOrienation with its existing spelling, MusicOn, SoundFxOn, GetScreenOrientation, audio.isPlaying, GetHighestScore, GetLevelRequirement, isPassed and SetSelectedLevel/GetSelectedLevel. All of these are already called the same way elsewhere in this file, and ScreenOrientation.Portrait comes from UnityEngine, which is already imported. Each Fact starts with Engine.Reset(), so the new settings test does not inherit the other tests' stored preferences. If the Manager does not restart music immediately when SetMusic(true) is called, the new test will say so. That immediate restart is the behaviour a player expects from a settings toggle, and it is exactly what is unpinned now.

@@ -27,6 +27,15 @@
 		Assert.Equal(500, pts);
 		m.GetLevelRequirement(1, out balls, out time, out pts);
 		Assert.Equal((7, 210f, 490), (balls, time, pts));
+
+		// The pass is the best so far; a later failing run neither replaces it nor locks level 2.
+		m.GetHighestScore(1, out balls, out time, out pts);
+		Assert.Equal((7, 200f, 500), (balls, time, pts));
+		m.SetLevelScore(1, 4, 100, 0);
+		m.GetHighestScore(1, out balls, out time, out pts);
+		Assert.Equal((7, 200f, 500), (balls, time, pts));
+		Assert.True(m.isPassed(1));
+		Assert.Equal(2, m.GetHighestLevel());
 
 		// Settings and the bowling best come back after a relaunch; music stays off.
 		m.SetMusic(false);
@@ -66,6 +75,35 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchBackOn() {
+		Engine.Reset();
+		Manager m = Host.MakeManager();
+		Assert.True(m.MusicOn());
+
+		// Off survives a relaunch.
+		m.SetMusic(false);
+		m.SetSoundFx(false);
+		m.SetScreenOrienation(ScreenOrientation.LandscapeLeft);
+		m = Relaunch(m);
+		Assert.False(m.audio.isPlaying);
+
+		// Switching back on starts the music at once, and on is what the next launch reads.
+		m.SetMusic(true);
+		m.SetSoundFx(true);
+		m.SetScreenOrienation(ScreenOrientation.Portrait);
+		Assert.True(m.audio.isPlaying);
+		m = Relaunch(m);
+		Assert.True(m.MusicOn());
+		Assert.True(m.SoundFxOn());
+		Assert.True(m.audio.isPlaying);
+		Assert.Equal(ScreenOrientation.Portrait, m.GetScreenOrientation());
+
+		// Switching off while playing stops the music without waiting for a relaunch.
+		m.SetMusic(false);
+		Assert.False(m.audio.isPlaying);
+	}
+
+	[Fact]
 	public void PassRules() {
 		Engine.Reset();
 		Manager m = Host.MakeManager();
@@ -73,20 +111,36 @@
 		// Exactly the target (490) passes, one point less does not.
 		m.SetLevelScore(1, 7, 211, 0);
 		Assert.Equal(1, m.GetHighestLevel());
+		Assert.False(m.isPassed(1));
 		m.SetLevelScore(1, 7, 210, 0);
 		Assert.Equal(2, m.GetHighestLevel());
+		Assert.True(m.isPassed(1));
 
 		// Level 9's target (2720) doubles the per-ball gain: 16 balls fail, 28 pass, and the
 		// highest level stays 9.
-		for (int level = 2; level <= 8; level++)
+		for (int level = 2; level <= 8; level++) {
 			m.SetLevelScore(level, 9, 0, 0);
+			Assert.True(m.isPassed(level));
+		}
 		Assert.Equal(9, m.GetHighestLevel());
+
+		// Level 9 is open but not yet passed, and its requirement carries the 2720 target.
+		Assert.False(m.isPassed(9));
+		int balls, pts;
+		float time;
+		m.GetLevelRequirement(9, out balls, out time, out pts);
+		Assert.Equal(2720, pts);
 		m.SetLevelScore(9, 16, 0, 0);
 		Assert.False(m.isPassed(9));
 		m.SetLevelScore(9, 28, 0, 0);
 		Assert.True(m.isPassed(9));
 		Assert.Equal(9, m.GetHighestLevel());
 
+		// Any unlocked level can be chosen, the highest included; beyond it the choice is clamped.
+		m.SetSelectedLevel(5);
+		Assert.Equal(5, m.GetSelectedLevel());
+		m.SetSelectedLevel(9);
+		Assert.Equal(9, m.GetSelectedLevel());
 		m.SetSelectedLevel(12);
 		Assert.Equal(9, m.GetSelectedLevel());
 	}
